The create-role screen suggests a random name suited to the shown role's sex, but switching to a role of the other sex leaves the old suggestion in place, so a female character can be created with a male name. The suggestion should follow the sex of the role on screen. Returning to the earlier sex should bring back the name suggested for it, so comparing the two loses nothing. A name the player typed or altered must never be replaced. The automatic change should be silent, and each opening of the screen should still start with a fresh name.

The name in the field is chosen at one moment and never revisited. NameRandomBtnOnClick draws a name and writes it to m_NameInput.value, and RandomName picks between RandomFamaleName and RandomMaleName by looking up the row for CurCreatePlayerId at that instant. The comment in RandomName already concedes the consequence: a name generated in OnEnable may match the previous role's sex rather than the one selected later. Nothing that runs when the shown role changes touches the field.

The place where the sex on screen really changes is SetBloodAwakenData. It stores the row's Sex in cur_gender and moves the two selected markers to match. That is the natural moment for the name to follow, because the markers and the name then change together. Hooking the individual buttons instead would mean repeating the rule in each handler, and the name could change before the new model has appeared.

The difficulty is that the field mixes two kinds of content. A generated name may be replaced freely, while a name the player has typed may not. The present code keeps no record of which is which, since it writes the string and forgets it. So I need to remember the last suggestion and the sex it was drawn for, and treat the field as ours only while it still holds exactly that string.

I considered simply drawing a new name on every sex change. It is shorter, but it has an unpleasant effect: a player who likes the suggested male name, looks at the female role and comes back finds that the name has gone. Keeping the last suggestion for each sex costs two strings and makes the comparison harmless. The first visit to a sex draws a name, and later visits show the same one until the random button is pressed for that sex.

Take a player whose field holds the suggestion "LiWei", drawn for a row with Sex 1, who switches to a row with Sex 2. Under the present lines the markers move to female and the field still reads "LiWei". Under the new lines the sex differs from the remembered 1 and the field matches the remembered suggestion, so a female name such as "ZhaoNa" is drawn and shown. Switching back finds "LiWei" stored for male and shows it again, with no new draw.

Now take the same start, but the player changes the field to "Arrow" before switching. The present lines keep "Arrow", and that must stay true. With the new lines the comparison with "LiWei" fails, so the field is left alone. I also drop the remembered suggestion at that point. Otherwise, if the player later typed "LiWei" by hand while the female role was showing, the next refresh would see an old male suggestion and overwrite a deliberate choice. Once dropped, nothing is replaced until a new name is suggested.

The timer matters here, since Update reloads the current role periodically and that reload probably passes through SetBloodAwakenData as well. The new step therefore has to do nothing when the sex has not changed. Comparing against the sex of the last suggestion gives that directly: a reload of the same role returns at once, and moving between two roles of the same sex keeps the current name too.

Reading the value back after writing it is deliberate. An input field can apply a character limit or validation to what it is given, so the string it holds may be shorter than the one generated. If I remembered the generated string, a trimmed suggestion would look like something the player had typed and would never follow again. Remembering m_NameInput.value after the assignment avoids that, and the stored names for each sex come from the same read.

RandomName needs to know which sex to draw for. Today it reads the row of CurCreatePlayerId itself, which is right for the random button but not quite right for the new step, which is handed a specific row. If two role changes overlap, the id could already point somewhere else. I prefer to pass the sex in. The mapping stays as it is today: only a row with Sex 2 gives a female name, and a missing row or any other value gives a male one. A small helper holds that rule so that both paths agree.

The retry loop in NameRandomBtnOnClick is needed by both paths, so it moves into its own method with its behaviour intact. It still makes up to 100 checks with UITool.CanUseName and still settles for the last draw if none passes. The click sound stays in the button handler only. OnEnable goes through that handler and keeps its sound, while the automatic change makes none, which is right because the player has not pressed anything to do with the name.

OnEnable promises a fresh random name each time, and that must hold for both sexes. If the stored names survived a close and reopen, the current sex would get a new name while the other one brought back a suggestion from the previous visit. Clearing the two stored names just before the draw keeps each opening independent. It also suits the reopening path: SelectRoleUILogic calls SetCreatePlayer on an initialised panel, and the role shown afterwards may have a different sex from the one the enable-time name was drawn for.

On the very first load, the role callback could run before OnEnable has put anything in the field. Then there is no remembered suggestion, so the new step returns without writing, and the draw in OnEnable fills the field as it does now. An emptied field is also left alone, since an empty string never equals a remembered suggestion. A player who clears the name and then switches role keeps an empty field.

None of this reaches the members other code relies on. SelectRoleUILogic uses IsInit, SetCreatePlayer and ShowTaoZhuangModel, and StopPreSound is called statically from there and from NetworkSystem; all of the new state and methods are private. The comments need care, though: the remark in RandomName about a mismatched sex becomes false, and the summary of SetBloodAwakenData has to mention the name.

A test should pin down five things: a suggestion changes when the sex changes, it comes back when the sex does, a repeated refresh with the same sex leaves it alone, an altered or emptied field is never overwritten, and reopening clears both remembered names. A trimmed suggestion that still follows would be worth a case as well. The draws are random, so the checks should compare stored and restored strings rather than expect particular names.

@@ -8,6 +8,8 @@
  * CurCreatePlayerId (table id of the shown role) and CurIndex (its button position) are the state
  * the handlers share. Two CEventManager events first hide and then replay the intro tweens, and
  * Update reloads the current role on a timer.
+ * The suggested name follows the sex of the shown role until the player types a name; the last
+ * suggestion for each sex is kept, so switching back and forth does not lose it.
  */
 using Garrevex;
 using System;
@@ -115,6 +117,25 @@
 
     // 输入框
     private UIInput m_NameInput;
+
+    /// <summary>
+    /// Last name the game itself put into m_NameInput. While the field still holds this text, the
+    /// name may be replaced; any other text belongs to the player. It is null when there is no
+    /// suggestion to follow.
+    /// </summary>
+    private string m_SuggestName = null;
+
+    /// <summary>
+    /// Sex that m_SuggestName was drawn for: 1 male, 2 female, -1 before the first suggestion.
+    /// </summary>
+    private int m_SuggestSex = -1;
+
+    /// <summary>
+    /// Last suggestion shown for each sex since the panel was enabled. FollowRoleSex shows them
+    /// again when the player returns to that sex.
+    /// </summary>
+    private string m_SuggestMaleName = null;
+    private string m_SuggestFemaleName = null;
 
     //轻触屏幕
     private TweenPosition m_BottomTweenPosition;
@@ -319,7 +340,10 @@
         {
             Utils.StopSceneMusic();
         }
-        // Each enable fills the name field with a fresh random name.
+        // Each enable fills the name field with a fresh random name. The names kept for both sexes
+        // are dropped first, so that none of them comes back from an earlier visit.
+        m_SuggestMaleName = null;
+        m_SuggestFemaleName = null;
         NameRandomBtnOnClick();
     }
 
@@ -637,8 +661,8 @@
 
     /// <summary>
     /// Applies a role row to the UI: marks awakened, plays the awakened voice (or the normal one
-    /// when that id is -1), syncs the gender markers to Sex (1 male, 2 female) and applies the
-    /// row's hide rule. A null row changes nothing.
+    /// when that id is -1), syncs the gender markers to Sex (1 male, 2 female), lets the suggested
+    /// name follow that sex and applies the row's hide rule. A null row changes nothing.
     /// </summary>
     private void SetBloodAwakenData(Tab_CreatePlayer vCreatePlayer)
     {
@@ -661,6 +685,8 @@
         cur_gender = vCreatePlayer.Sex;
         male_selected.SetActive(cur_gender == 1);
         female_selected.SetActive(cur_gender == 2);
+        // The timer reload also comes through here; with an unchanged sex this does nothing.
+        FollowRoleSex(GetNameSex(vCreatePlayer));
 
         Tab_UISpecialHide uiSpeical = DataInstance<Tab_UISpecialHide>.Instance.GetDataById(vCreatePlayer.UISpecialHideID);
         UISpecialHideManager.Instacne.CloseUIForCreateRole(uiSpeical);
@@ -877,7 +903,30 @@
     private void NameRandomBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(21042);
-        string NameStr = RandomName();
+        int nSex = GetNameSex(DataInstance<Tab_CreatePlayer>.Instance.GetDataById(CurCreatePlayerId));
+        ShowSuggestName(CreateUsableName(nSex), nSex);
+    }
+
+    /// <summary>
+    /// Sex used to pick a name for a role row: 2 for a female row, 1 for everything else, including
+    /// a missing row.
+    /// </summary>
+    private int GetNameSex(Tab_CreatePlayer vCreatePlayer)
+    {
+        if (vCreatePlayer != null && vCreatePlayer.Sex == 2)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Draws names for the given sex until UITool.CanUseName accepts one. After 100 refusals the
+    /// last draw is returned unchecked.
+    /// </summary>
+    private string CreateUsableName(int nSex)
+    {
+        string NameStr = RandomName(nSex);
         int tryName = 0;
         do
         {
@@ -887,12 +936,59 @@
             }
             else
             {
-                NameStr = RandomName();
+                NameStr = RandomName(nSex);
             }
             tryName++;
         }
         while (tryName < 100);
-        m_NameInput.value = NameStr;
+        return NameStr;
+    }
+
+    /// <summary>
+    /// Writes a suggested name into the field and remembers it, both as the current suggestion and
+    /// as the last one for its sex.
+    /// </summary>
+    private void ShowSuggestName(string strName, int nSex)
+    {
+        m_NameInput.value = strName;
+        // Read back, because the input may trim the text; the trimmed text is what later
+        // comparisons see.
+        m_SuggestName = m_NameInput.value;
+        m_SuggestSex = nSex;
+        if (nSex == 2)
+        {
+            m_SuggestFemaleName = m_SuggestName;
+        }
+        else
+        {
+            m_SuggestMaleName = m_SuggestName;
+        }
+    }
+
+    /// <summary>
+    /// Swaps an untouched suggestion for one that fits the given sex, without the click sound. The
+    /// earlier suggestion for that sex is preferred over a new draw.
+    /// </summary>
+    private void FollowRoleSex(int nSex)
+    {
+        if (String.IsNullOrEmpty(m_SuggestName) || nSex == m_SuggestSex)
+        {
+            return;
+        }
+        if (m_NameInput.value != m_SuggestName)
+        {
+            // The player has changed the name. Forget the suggestion, so that nothing replaces the
+            // field until a new name is suggested.
+            m_SuggestName = null;
+            return;
+        }
+
+        string strName = nSex == 2 ? m_SuggestFemaleName : m_SuggestMaleName;
+        if (String.IsNullOrEmpty(strName))
+        {
+            strName = CreateUsableName(nSex);
+        }
+        ShowSuggestName(strName, nSex);
     }
 
     /// <summary>
@@ -1272,7 +1368,7 @@
     }
 
     //随机名字的核心
-    private string RandomName()
+    private string RandomName(int nSex)
     {
         string ramdomNameStr = "";
         string surname, name, symbol;
@@ -1280,10 +1376,9 @@
         int Rule = -1;
         surname = RandomSurnname();
 
-        // RandomName uses the current role, so the name generated in OnEnable may match the
-        // previous role's sex rather than the one selected later.
-        Tab_CreatePlayer CreatePlayer = DataInstance<Tab_CreatePlayer>.Instance.GetDataById(CurCreatePlayerId);
-        if (CreatePlayer != null && CreatePlayer.Sex == 2)
+        // The caller passes the sex. A name drawn in OnEnable may still be for the previous role's
+        // sex; FollowRoleSex replaces it once the new role is shown.
+        if (nSex == 2)
         {
             name = RandomFamaleName();
         }
